The tests for the shared systems each check a single happy path and stop there. A listener is shown being added, but nothing shows that one removed stops hearing changes. Only one fast timer ever runs. Only the refused custom bind name is checked. Only one value is written before a restart. Settings changed during a match are never shown to survive a restart. The cleanup, pooling and debug-console checks each cover one case. Regressions in ordering, replacement or removal would slip through, so these behaviours need covering with the same fixture and helpers.

Each test in this class boots the game through GameFixture.Boot, drives it with Exec lines, and asserts on singletons. Most systems get exactly one scenario. ASettingChangeReachesEveryListener adds two recorders and checks that both hear "water_quality". AFastTimerFiresOnceAfterItsTime makes one 0.5 second timer with id 7 and checks the frames at which it fires. SavedValuesSurviveARestart writes one int and one string once, then restarts. The library test makes one RemoveAfterTime object with a 0.5 second timeout and asks the shell pooler for a second shell only once. Any behaviour that needs two of something is untested.

The first gap is in settings. The J8 test shows that values set in the menu window survive a restart, and that values changed during the match take effect at once. It never shows that values changed during the match are kept. A new test boots, goes to play, opens Settings, sets ControllMode 3, WaterQuality 1 and DrawDist 300, and hides the window the way J8 does before its restart. It then restarts on the same data folder and plays again. The checks reuse exactly what J8 already asserts for those values: three pads-or-arrows flags on the HUD, Touch_joystick3_X on lookX's axis2, water_simply active instead of water_pro, and a water scale of 300 × 1.4 = 420 to two places. The values are boxed as { 3, 1, 300f } so that the int and float types are checked too, matching J8's style.

Listener removal is the second gap. The present test removes its recorders only for hygiene and never checks that removal works. A new test keeps one recorder and removes the other after a first change to WaterQuality 0. It then sets WaterQuality 1 and checks four things: the removed recorder heard the first change, its count has not grown, the kept recorder has grown, and "water_quality" appears among the names heard after the first change. I avoid asserting an exact count of two "water_quality" entries, because nothing here says a single set fires the event only once. I compare counts before and after instead. I move from 0 to 1 so the second set is a real change whatever the default is. Both recorders are still removed before any assert, as in the existing test.

For timers, the existing boundaries give the frame rate: 0.5 seconds has not passed at frame 14 but has by frame 16. That is probably about thirty frames a second. So a 0.25 second timer has not fired at frame 6 (0.2 s) and has by frame 9 (0.3 s). In the new ordering test I create the 0.5 second timer with id 9 first and the 0.25 second one with id 3 second. The heard order then has to come from the times and not from creation order. The expected ids are empty at 6 frames, { 3 } at 9 and again at 14, { 3, 9 } at 16, and still { 3, 9 } after 30 more frames. That last check also guards against either timer repeating, since both pass false as the third argument, as the existing timer does.

A second timer test gives each of two recorders its own timer, id 1 at 0.25 s and id 2 at 0.5 s. It checks that after 9 frames only the first recorder has heard anything, and after 16 each holds only its own id. This pins down that the module calls back the listener passed to CreateTimer and not every listener it knows.

For binds, the test already asserts that IsInputOk refuses "NoSuchKey" as a UnityKey, but it never feeds that name to SetInput. I add that call and check that the bind still reports Touch_joystick1_X. Then comes the positive side: a name that does parse replaces the previous input. Touch_joystick2_X is a name the game itself puts on actionMoveX's axis1 in control mode 2, as J8 shows, so it is a safe valid name. I assert IsInputOk accepts it, set it, and read it back. The loop that follows still finds an input on every bind, so nothing there changes.

For saved values, the existing test writes each key once. A new test writes cloth_shirt_colorId as 5 and then 2, and playername as "First" and then "Second". After a restart, GetInt gives 2 and the show output contains ": Second" and not ": First". A second restart on the same folder shows is1Play is still false and the int is still 2. That covers overwrite semantics and persistence past the first restart, which the single write-and-restart cannot show. Under the present test, a store that appended instead of replacing, or that kept only the first write, would pass. Under the new one, GetInt would return 5 and fail.

In the library test, RemoveAfterTime is checked only at 0.5 seconds, alive after 14 frames and gone by 17. I add a second object with a timeout of 1 second, alive after 28 frames and gone after 6 more (34 in total, about 1.13 s). Both checks keep a margin at the rate the timer test implies. This shows the timeout value is actually honoured and not a fixed delay that happens to be near half a second.

The pooler check currently asks for one more shell after activating the first and asserts it is a different object. I keep that assert on the second shell. I also check that the second shell comes out inactive, activate it, and ask for a third. The third must differ from both earlier shells and also be inactive. With the present line, a pooler that alternated between two shells, or handed out an already active one on the next call, would pass. With the new lines it would not.

The debug console test repeats the long GetChild(childCount - 1).GetComponent<VirtualDebugConsoleItem>().txt.text expression twice, and I need it a third time. I pull it into a small static NewestConsoleLine helper next to ToPlay and carry the comment about the last child of content2 there. The new case logs a plain line after the error and checks two things: it becomes the newest line, and the window that the error opened stays open. An error logged in the Play scene should also be appended to log.txt in the same data folder, so I assert "logString=play broken" appears there as well. I do not compare an error line's shown text, because its item may be formatted differently from plain lines.

I considered a pause-menu case that toggles the inventory key twice. Nothing in these tests shows that "I" closes the inventory, though, so I leave that system as it is rather than assert an unknown.

Everything new uses only calls the file already makes, in the same shape: Exec commands, CreateTimer with the same argument order, SetInput and IsInputOk, System_SimplyData setters and getters, AddComponent<RemoveAfterTime> and getNextShell. No import is needed. Existing assertions stay as strict as they are. The only reworded comment is the pooler one, which now describes the third shell, and the console comment, which moves to the helper.

@@ -39,6 +39,14 @@
 			// Besides disabling the AI, its attack input is cleared so that no attack stays held.
 			ai.GetComponent<CharacterInput>().bAttack = false;
 		}
+	}
+
+	/// <summary>
+	/// Text of the newest line in a console; the last child of content2 holds it.
+	/// </summary>
+	static string NewestConsoleLine(VirtualDebugConsole console)
+	{
+		return console.content2.GetChild(console.content2.childCount - 1).GetComponent<VirtualDebugConsoleItem>().txt.text;
 	}
 
 	class SettingsRecorder : IListener_Settings
@@ -112,6 +120,31 @@
 	}
 
 	[Fact]
+	public void SettingsChangedDuringAMatchAreKeptAfterARestart()
+	{
+		string data = GameFixture.Boot();
+		ToPlay();
+		Exec("click Settings Show");
+		Exec("set ControllMode 3");
+		Exec("set WaterQuality 1");
+		Exec("set DrawDist 300");
+		Exec("click Settings Hide");
+
+		// The restart on the same data folder must bring back the values changed during the match,
+		// not only those set from the menu.
+		GameHost.Game.Boot(data);
+		ToPlay();
+		System_Settings s = System_Settings.singleton;
+		Assert.Equal(new object[] { 3, 1, 300f }, new object[] { s.GetControllingMode(), s.GetWaterQuality(), s.GetDrawDistance() });
+		UI_HUD hud = System_HUD.singleton.uiHud;
+		Assert.True(hud.joystickPadLeft.activeSelf && hud.joystickPadRight.activeSelf && !hud.joystickArrowsLeft.activeSelf);
+		Assert.Equal("Touch_joystick3_X", System_InputController.lookX.GetBind("axis2").GetInputName());
+		Water_Manager water = System_Water.singleton.waterManager;
+		Assert.True(water.water_simply.activeSelf && !water.water_pro.activeSelf);
+		Assert.Equal(300f * 1.4f, water.water_simply.transform.localScale.x, 2);
+	}
+
+	[Fact]
 	public void ASettingChangeReachesEveryListener()
 	{
 		GameFixture.Boot();
@@ -130,6 +163,30 @@
 		Assert.Contains("water_quality", b.names);
 	}
 
+	[Fact]
+	public void ARemovedListenerHearsNoMoreChanges()
+	{
+		GameFixture.Boot();
+		SettingsRecorder kept = new SettingsRecorder();
+		SettingsRecorder removed = new SettingsRecorder();
+		System_Settings.eventHandlers.AddHandler(kept);
+		System_Settings.eventHandlers.AddHandler(removed);
+		Exec("click UI_MainMenu DoAction show_settings");
+		Exec("set WaterQuality 0");
+		System_Settings.eventHandlers.RemoveHandler(removed);
+		int keptBefore = kept.names.Count;
+		int removedBefore = removed.names.Count;
+		// A real change from the value just set, so the event is sent again.
+		Exec("set WaterQuality 1");
+		// As above, everything is removed before the asserts.
+		System_Settings.eventHandlers.RemoveHandler(kept);
+
+		Assert.Contains("water_quality", removed.names);
+		Assert.Equal(removedBefore, removed.names.Count);
+		Assert.True(kept.names.Count > keptBefore);
+		Assert.Contains("water_quality", kept.names.GetRange(keptBefore, kept.names.Count - keptBefore));
+	}
+
 	// J22
 	[Fact]
 	public void EscapeTogglesThePauseMenuWhichBlocksGameInput()
@@ -158,21 +215,27 @@
 		string data = GameFixture.Boot();
 		VirtualDebugConsole console = Object.FindObjectOfType<VirtualDebugConsole>();
 		Debug.Log("plain line");
-		// The last child of content2 holds the newest line.
-		Assert.Equal("plain line", console.content2.GetChild(console.content2.childCount - 1).GetComponent<VirtualDebugConsoleItem>().txt.text);
+		Assert.Equal("plain line", NewestConsoleLine(console));
 		Assert.False(console.window.activeSelf);
 		Debug.LogError("broken thing");
 		// An error line opens the console window, which a plain line left closed.
 		Assert.True(console.window.activeSelf);
 		// Error lines are also written to log.txt in the data folder.
 		Assert.Contains("logString=broken thing", File.ReadAllText(Path.Combine(data, "log.txt")));
+		// A plain line after the error becomes the newest one and leaves the window open.
+		Debug.Log("after error");
+		Assert.Equal("after error", NewestConsoleLine(console));
+		Assert.True(console.window.activeSelf);
 
 		ToPlay();
 		Exec("frames 100");
 		// The Play scene has its own console, so it is looked up again.
 		console = Object.FindObjectOfType<VirtualDebugConsole>();
 		Debug.Log("play line");
-		Assert.Equal("play line", console.content2.GetChild(console.content2.childCount - 1).GetComponent<VirtualDebugConsoleItem>().txt.text);
+		Assert.Equal("play line", NewestConsoleLine(console));
+		// Errors in the Play scene go to the same log.txt.
+		Debug.LogError("play broken");
+		Assert.Contains("logString=play broken", File.ReadAllText(Path.Combine(data, "log.txt")));
 		Assert.Contains("LMB - fire", DebugText.Singleton.txt.text);
 		Exec("pointer TouchArea down");
 		Exec("touch 300 300 down");
@@ -192,6 +255,12 @@
 		bind.SetInput(InputType.CustomInput, "Touch_buttonNothing");
 		// A name that does not parse is refused and the bind keeps its previous input.
 		Assert.Equal("Touch_joystick1_X", bind.GetInputName());
+		bind.SetInput(InputType.UnityKey, "NoSuchKey");
+		Assert.Equal("Touch_joystick1_X", bind.GetInputName());
+		// A name that parses replaces the previous input; control mode 2 uses this one for axis1.
+		Assert.True(InputBind.IsInputOk(InputType.CustomInput, "Touch_joystick2_X"));
+		bind.SetInput(InputType.CustomInput, "Touch_joystick2_X");
+		Assert.Equal("Touch_joystick2_X", bind.GetInputName());
 
 		foreach (string action in new string[] { "LookX", "LookY", "MoveX", "MoveY", "Fire", "Aim", "Reload", "ToggleCrouch", "Jump", "Sprint", "Inventory", "Crafting", "PauseMenu", "lWeapon", "rWeapon", "ThrowThrowable", "UseConsumable", "Use" })
 		{
@@ -220,6 +289,43 @@
 	}
 
 	[Fact]
+	public void FastTimersFireInTheOrderOfTheirTimes()
+	{
+		GameFixture.Boot();
+		TimerRecorder listener = new TimerRecorder();
+		// The longer timer is created first, so the order heard comes from the times and not from
+		// the order of creation.
+		Module_FastTimer.Singleton.CreateTimer(listener, 9, false, 0.5f);
+		Module_FastTimer.Singleton.CreateTimer(listener, 3, false, 0.25f);
+		Exec("frames 6");
+		Assert.Empty(listener.ids);
+		Exec("frames 3");
+		Assert.Equal(new int[] { 3 }, listener.ids);
+		Exec("frames 5");
+		Assert.Equal(new int[] { 3 }, listener.ids);
+		Exec("frames 2");
+		Assert.Equal(new int[] { 3, 9 }, listener.ids);
+		Exec("frames 30");
+		Assert.Equal(new int[] { 3, 9 }, listener.ids);
+	}
+
+	[Fact]
+	public void EachFastTimerReachesOnlyItsOwnListener()
+	{
+		GameFixture.Boot();
+		TimerRecorder a = new TimerRecorder();
+		TimerRecorder b = new TimerRecorder();
+		Module_FastTimer.Singleton.CreateTimer(a, 1, false, 0.25f);
+		Module_FastTimer.Singleton.CreateTimer(b, 2, false, 0.5f);
+		Exec("frames 9");
+		Assert.Equal(new int[] { 1 }, a.ids);
+		Assert.Empty(b.ids);
+		Exec("frames 7");
+		Assert.Equal(new int[] { 1 }, a.ids);
+		Assert.Equal(new int[] { 2 }, b.ids);
+	}
+
+	[Fact]
 	public void SavedValuesSurviveARestart()
 	{
 		string data = GameFixture.Boot();
@@ -232,6 +338,27 @@
 		Assert.False(System_Settings.is1Play);
 		Assert.Equal(5, System_SimplyData.GetInt("cloth_shirt_colorId"));
 		Assert.Contains(": Restarted", Exec("show"));
+	}
+
+	[Fact]
+	public void TheLastValueSavedBeforeARestartIsKept()
+	{
+		string data = GameFixture.Boot();
+		System_SimplyData.SetInt("cloth_shirt_colorId", 5);
+		System_SimplyData.SetInt("cloth_shirt_colorId", 2);
+		System_SimplyData.SetString("playername", "First");
+		System_SimplyData.SetString("playername", "Second");
+
+		GameHost.Game.Boot(data);
+		Assert.Equal(2, System_SimplyData.GetInt("cloth_shirt_colorId"));
+		string shown = Exec("show");
+		Assert.Contains(": Second", shown);
+		Assert.DoesNotContain(": First", shown);
+
+		// A second restart on the same folder is still not a first play and keeps the value.
+		GameHost.Game.Boot(data);
+		Assert.False(System_Settings.is1Play);
+		Assert.Equal(2, System_SimplyData.GetInt("cloth_shirt_colorId"));
 	}
 
 	// J26: the library pieces the jobs call
@@ -257,13 +384,28 @@
 		Exec("frames 3");
 		Assert.True(blood == null);
 
+		// Twice the timeout keeps the object alive about twice as long.
+		GameObject smoke = new GameObject("Smoke");
+		smoke.AddComponent<RemoveAfterTime>().timeout = 1f;
+		Exec("frames 28");
+		Assert.True(smoke != null);
+		Exec("frames 6");
+		Assert.True(smoke == null);
+
 		ToPlay();
 		MyShellPooler pooler = WeaponManager.Singleton.shellsPooler;
 		MyShell first = pooler.getNextShell();
 		Assert.False(first.gameObject.activeSelf);
 		first.gameObject.SetActive(true);
 		// The pooler hands out an inactive shell; once that shell is active, the next call returns
-		// a different one.
-		Assert.NotSame(first, pooler.getNextShell());
+		// a different inactive one, and the call after that a third.
+		MyShell second = pooler.getNextShell();
+		Assert.NotSame(first, second);
+		Assert.False(second.gameObject.activeSelf);
+		second.gameObject.SetActive(true);
+		MyShell third = pooler.getNextShell();
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.False(third.gameObject.activeSelf);
 	}
 }
